The point value text gets the equal material only when the observed value matches the desired value exactly, so 4.96 against a desired 5 still shows as less. Let whoever owns the view set how close counts as equal, with exact matching by default.

The material choice compares val with desiredValue through a plain less-than and a plain greater-than, and the equal material is what remains when both fail. For doubles that come out of an evaluation, that practically means bit-for-bit equality, so a point that is on target for any practical purpose is still coloured as being below or above it. The cause is simply that the view has no notion of how close is close enough.

I want a tolerance on the view, in the same units as the observed value, that widens the equal band on both sides. Rounding the value first would be an alternative, but it moves the boundaries to fixed steps instead of centring them on the desired value. A constructor parameter would also work, but the viewer builds the view with five arguments and has no tolerance to hand, so a settable property that starts at zero leaves that call alone and can be changed while the view is alive. Since the material is picked when the text is built, the setter has to invalidate the text and force a redraw.

With desired 5 and value 4.96, the present lines choose LessTextMaterial. With a tolerance of 0.1 the lower bound becomes 4.9 and the upper 5.1, so neither comparison holds and the equal material is used. A value of 5.3 is greater both before and after. At tolerance zero the bounds are the desired value itself, so the choice is the same as today, and a NaN desired value still fails both comparisons.

A negative tolerance would make the two bounds cross, and a NaN one would make every point look equal, so the setter rejects both with ArgumentOutOfRangeException; writing the check as a negated "at least zero" covers NaN too. Tests should pin the zero default, a value inside the band on each side, one outside it, and the rejected inputs.

@@ -20,6 +20,27 @@
 	{
 		EvaluatedPoint _point;
 		IEvaluatedPointsGroup _group;
+		double _desiredValueTolerance;
+
+		/// <summary>
+		/// The largest distance from the desired value that still selects the equal-text material.
+		/// Zero, the default, compares exactly.
+		/// </summary>
+		public double DesiredValueTolerance
+		{
+			get { return _desiredValueTolerance; }
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_desiredValueTolerance = value;
+				InvalidateText();
+				SceneViewer.ForceRedraw();
+			}
+		}
 
 		/// <summary>
 		/// The initial material is the equal-text material, or null when no material is given.
@@ -98,14 +119,14 @@
 				}
 				var desiredValue = _group.ObservedValue.GetDesiredValue(_group);
 				var material = _group.ObservedValue.Material;
-				// For example, value 3 with desired 5 selects LessTextMaterial. If the desired
+				// With tolerance 1, value 3 with desired 5 selects LessTextMaterial. If the desired
 				// value is NaN, both comparisons fail and the equal material is used.
-				if (val < desiredValue)
+				if (val < desiredValue - _desiredValueTolerance)
 				{
 					Material = material.LessTextMaterial;
 					return;
 				}
-				if (val > desiredValue)
+				if (val > desiredValue + _desiredValueTolerance)
 				{
 					Material = material.GreaterTextMaterial;
 					return;
